Hovering the throughput chart draws a vertical guide and highlights the sites active at that moment, but it never says how fast the traffic was there. The rate figures above the chart always show the current rate. To read a past spike you have to eyeball its height against an unlabelled axis.

While hovering, the chart should show a small readout beside the guide with the incoming and outgoing rates of the hovered sample, in the same format as the current-rate figures. It should stay inside the chart near the right edge and disappear when the hover ends.

Today the hover interaction is half a feature. `OnChartMouseMove` turns the cursor x into a sample index, stores it in `_hoverSample`, and calls `UpdateHoverLine` and `RenderUsage`. The guide gets positioned and the usage list hoists the hot hosts. But nothing on screen shows the hovered sample's values. `InRateText` and `OutRateText` are only set in `Refresh` from `CurrentIn`/`CurrentOut`. The chart has no axis labels, and the shared Y scale is rebuilt from the history maximum on every redraw. So the height of a point means nothing on its own, and the one number a user wants while hovering is missing.

I want a small floating readout on the chart canvas itself, next to the guide. I considered swapping the two header texts to the hovered values while hovering. `Refresh` overwrites them on every sample tick, though, so I would have to thread hover state into `Refresh` too. The user would also lose sight of the live rate exactly while looking at the chart. A readout beside the guide keeps both visible, and it reads naturally as "the value at this line".

The natural home for the logic is `UpdateHoverLine`. It already runs in every situation where the readout must change. It is called from mouse move, from mouse leave, and from the end of `Redraw`, so it also runs on every sampler tick through `Refresh`. It also already decides when hovering is meaningful. It hides the guide when there is no canvas size, no `_hoverSample`, or fewer than two samples. The readout should follow that visibility exactly. I will collapse it in the same early-return branch and fill and position it right after the guide becomes visible. I will keep the text and placement work in a separate helper so `UpdateHoverLine` stays about the guide.

The shape is a `Border` with a translucent dark background, rounded corners and a little padding, wrapping a `TextBlock`. It is built in `BuildChartShapes` and added to `ChartCanvas` after `_hoverLine`, so it draws over the areas, lines, dots and guide. It starts collapsed. I will set `IsHitTestVisible = false` so the readout never swallows mouse moves meant for the canvas. The text is two lines, "↓ rate" and "↑ rate", using the existing `FormatRate` and the same arrows as the header. Then the readout and the live figures look alike, and nothing new needs translating.

Placement is the fiddly part. The readout goes 6 px to the right of the guide's x. If that would run past the canvas width, it flips to 6 px left of the guide. To know the width before layout has run, I measure the border with an unbounded size and read `DesiredSize`. A collapsed element measures to zero in WPF, so I must make it visible before measuring or the flip test would always pass. The left edge is clamped at 0 so a very narrow canvas cannot push it off the left side. The top sits at 4 px, out of the way of the dots, which hug the newest point on the right.

For example, take a canvas 480 px wide. `PlotWidth` is then 470. With 60 samples, hovering index 30 gives x = 30 / 59 × 470 ≈ 239. If `InHistory[30]` is 1536 and `OutHistory[30]` is 512.4, the readout says "↓ 1.5 KB/s" over "↑ 512 B/s". At a measured width of about 70 px its left edge lands near 245. Hovering the last index, 59, puts the guide at x = 470. Then 470 + 6 + 70 exceeds 480, so the readout flips to a left edge of 470 − 6 − 70 = 394. Today both cases show only the guide line.

One edge case matters because I index into the history arrays, which the guide never did. `_hoverSample` is not cleared when the history changes underneath it. `OnClearHistory` on the session tab calls `_sampler.ClearSession()`, which probably shortens or resets the arrays, and the next `Refresh` then redraws with the old index still set. `HoverHosts` already guards this with a length check against `Talkers`. The readout helper needs the same guard against both `InHistory` and `OutHistory`, hiding the readout rather than throwing. I am deliberately not changing how the guide itself behaves in that case.

While the cursor rests, sampler ticks shift the history. So the same index shows the new sample at that position, and the readout updates with it. That matches what the guide and the highlighted hosts already do, which is the consistent choice. The comment in `Redraw` about skipping the hover guide when there are no points also covers the readout now, so I will widen it. The early-return comment and the doc line of `UpdateHoverLine` need the same touch.

A test, or a manual check, should pin down these things. The readout text for a hovered index must equal `FormatRate` of the two history values at that index. It must flip to the left of the guide at the last sample and stay right of it in the middle. It must be collapsed after mouse leave, with fewer than two samples, and when the hover index is beyond the history length after a session clear. Nothing else changes: the header rates, usage list, export and dots behave exactly as before.

@@ -36,6 +36,9 @@
     /// Which sample the cursor is hovering; null = not hovering.
     private int? _hoverSample;
     private Line? _hoverLine;
+    /// Small readout beside the hover guide: the hovered sample's in/out rates.
+    private Border? _hoverLabel;
+    private System.Windows.Controls.TextBlock _hoverLabelText = null!;
 
     private readonly TunnelManager _tunnel;
     private readonly TunnelConfig _config;
@@ -127,6 +130,24 @@
         };
         // Added last so the guide draws over the lines and dots.
         ChartCanvas.Children.Add(_hoverLine);
+
+        _hoverLabelText = new System.Windows.Controls.TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.White,
+            FontSize = 11,
+        };
+        _hoverLabel = new Border
+        {
+            Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xC0, 0x20, 0x20, 0x28)),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(5, 2, 5, 2),
+            Child = _hoverLabelText,
+            Visibility = Visibility.Collapsed,
+            // Never steals mouse moves from the canvas underneath.
+            IsHitTestVisible = false,
+        };
+        // Added after the guide so the readout sits on top of everything.
+        ChartCanvas.Children.Add(_hoverLabel);
     }
 
     private static System.Windows.Media.LinearGradientBrush AreaBrush(System.Windows.Media.Color c)
@@ -397,16 +418,18 @@
         RenderUsage();
     }
 
-    /// Positions the vertical hover guide at _hoverSample's x.
+    /// Positions the vertical hover guide at _hoverSample's x, with the
+    /// hovered sample's rates shown beside it.
     private void UpdateHoverLine()
     {
         var w = ChartCanvas.ActualWidth;
         var h = ChartCanvas.ActualHeight;
-        // With fewer than two samples the divisor below would be zero, so the guide is hidden
-        // instead.
+        // With fewer than two samples the divisor below would be zero, so the guide and its
+        // readout are hidden instead.
         if (_hoverLine is null || w <= 0 || h <= 0 || _hoverSample is not { } idx || _sampler.InHistory.Length < 2)
         {
             if (_hoverLine is not null) _hoverLine.Visibility = Visibility.Collapsed;
+            if (_hoverLabel is not null) _hoverLabel.Visibility = Visibility.Collapsed;
             return;
         }
         // Must match BuildPoints' x spacing, so the guide lands exactly on the hovered sample.
@@ -414,6 +437,30 @@
         _hoverLine.X1 = _hoverLine.X2 = x;
         _hoverLine.Y1 = 0; _hoverLine.Y2 = h;
         _hoverLine.Visibility = Visibility.Visible;
+        UpdateHoverLabel(idx, x, w);
+    }
+
+    /// Shows the hovered sample's in/out rates beside the guide at x, flipped
+    /// to the guide's left when it would run past the canvas's right edge.
+    private void UpdateHoverLabel(int idx, double x, double w)
+    {
+        if (_hoverLabel is null) return;
+        // The history can shrink under a stale hover index (e.g. after the session is cleared).
+        if (idx >= _sampler.InHistory.Length || idx >= _sampler.OutHistory.Length)
+        {
+            _hoverLabel.Visibility = Visibility.Collapsed;
+            return;
+        }
+        _hoverLabelText.Text =
+            $"\u2193 {FormatRate(_sampler.InHistory[idx])}\n\u2191 {FormatRate(_sampler.OutHistory[idx])}";
+        // Visible before measuring: a collapsed element measures to zero width.
+        _hoverLabel.Visibility = Visibility.Visible;
+        _hoverLabel.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+        var labelWidth = _hoverLabel.DesiredSize.Width;
+        const double gap = 6;
+        var left = x + gap + labelWidth <= w ? x + gap : x - gap - labelWidth;
+        Canvas.SetLeft(_hoverLabel, Math.Max(0, left));
+        Canvas.SetTop(_hoverLabel, 4);
     }
 
     /// Fills the usage list with the current ranking; hosts active at the
@@ -485,8 +532,8 @@
         _inArea.Points = new System.Windows.Media.PointCollection(ClosePath(inPts, h));
         _outArea.Points = new System.Windows.Media.PointCollection(ClosePath(outPts, h));
 
-        // The dots need a newest point to sit on. The hover guide needs two samples anyway, so
-        // skipping it here loses nothing.
+        // The dots need a newest point to sit on. The hover guide and its readout need two
+        // samples anyway, so skipping them here loses nothing.
         if (inPts.Count == 0 || outPts.Count == 0) return;
         var (inY, outY) = SeparateDots(
             inPts[^1].Y, outPts[^1].Y, DotRadius, DotRadius, h - DotRadius);
